The modifier container answers type questions inconsistently. HasModifier accepts subclasses of the requested type while GetModifiers wants an exact match, so one can find a modifier that the other never returns, and callers cannot choose either rule. There is also no way to drop every modifier of one type: handing the GetModifiers result to the removal call changes the list while it is being read.

Let callers decide whether subclasses count when checking for, listing or removing modifiers by type, and have typed removal say how many matched. Existing calls must behave as they do today.

The container has two type lookups, and they follow different rules. HasModifier<T> tests each held modifier with "is T", so a subclass instance satisfies it. GetModifiers<T> compares attribute.GetType() with typeof(T), so only the exact runtime type gets through. The comment on GetModifiers admits the difference, but neither method takes an argument, so a caller who needs the other rule has to walk all modifiers and filter by hand.

Take a type X with a subclass Y, and a container holding a single Y modifier. Today HasModifier<X>() returns that Y, while GetModifiers<X>() yields nothing. Code that checks first and then lists gets a positive answer followed by an empty sequence. With the choice exposed, GetModifiers<X>(true) yields the Y, and HasModifier<X>(false) returns null, so the two can be made to agree in either direction.

Removal by type is the second gap. GetModifiers<T> is an iterator that runs a foreach directly over the modifiers list, and removal, as its own comment says, works on the container list as well as on every stored attribute. Feeding one into the other therefore shortens the list in the middle of the walk, and the next step of the foreach throws InvalidOperationException. Entity data already clears everything by passing GetAllModifiers to RemoveModifiers, so passing the typed sequence the same way looks natural, and it is exactly the call that fails.

I want one place that decides what matching means, so a small private helper, MatchesType<T>, holds both rules and takes an includeSubclasses flag. HasModifier and GetModifiers both go through it. Their defaults have to differ: true for HasModifier and false for GetModifiers. That is slightly uneven, but aligning them would silently change what existing calls return, and the comments can state each default. Optional parameters keep every present call compiling as written.

For removal I add a generic RemoveModifiers<T> beside the one that takes a sequence. It copies the matches into a new List<Attribute> before removing anything, then hands that copy to the existing RemoveModifiers. Going through the existing path means stored attributes lose their links in the same way as for any other removal, with no second version of that logic to maintain. The two overloads do not compete: a call with a sequence cannot infer T, and a call with an explicit type argument can only mean the new one.

I considered making GetModifiers<T> return a finished list instead of a lazy sequence, which would also make the combined call safe. That changes when the list is read for everyone who already uses it, and it still leaves typed removal as a two-step idiom that people have to know. Keeping the copy inside the removal confines the cost to the one operation that needs it. For the removal default I choose exact matching, the same as GetModifiers, because it is the narrower option and a destructive call should not take subclasses along unasked.

The return value is the number of modifiers that matched, taken from the copied list. With two X modifiers and one Y held, RemoveModifiers<X>() returns 2 and the Y stays, whereas RemoveModifiers<X>(true) returns 3. When nothing matches, the copy is empty, nothing is removed and the result is 0. Removal itself still relies on List.Remove equality; if Attribute defines a looser equality than reference identity, which still has to be checked, equal entries are treated as they are for any other removal. That is why the comment speaks of matches.

Tests should pin the defaults first: with only a Y held, HasModifier<X>() finds it and GetModifiers<X>() does not. Then both flags should be exercised in the opposite direction. For removal, the important case has at least one matching modifier, since that is where reading the live list would break, and it should check the returned count, the modifiers left in the container and that a stored attribute of the exact type no longer carries the removed ones.

@@ -52,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Type rule shared by the typed modifier methods: T or any subclass when includeSubclasses
+        /// is true, the exact runtime type otherwise.
+        /// </summary>
+        private static bool MatchesType<T>(Attribute modifier, bool includeSubclasses) where T : Attribute
+        {
+            if (includeSubclasses) return modifier is T;
+            return modifier.GetType() == typeof(T);
+        }
+
         private void SetModifiersToAttribute(Attribute attribute)
         {
             if (modifiers == null) return;
@@ -65,14 +75,16 @@
 
         /// <summary>
         /// Check if a specific attribute is contained by the dataware.
+        /// Returns the first matching modifier, or null when there is none.
         /// </summary>
         /// <typeparam name="T"></typeparam>
+        /// <param name="includeSubclasses">False to accept the exact type only.</param>
         /// <returns></returns>
-        public T HasModifier<T>() where T : Attribute
+        public T HasModifier<T>(bool includeSubclasses = true) where T : Attribute
         {
             foreach (var modifier in modifiers)
             {
-                if (!(modifier is T)) continue;
+                if (!MatchesType<T>(modifier, includeSubclasses)) continue;
                 return modifier as T;
             }
 
@@ -161,6 +173,20 @@
         }
 
         /// <summary>
+        /// Remove every held modifier of a type, from the container and from the stored attributes.
+        /// Matches the exact type only by default, like GetModifiers.
+        /// </summary>
+        /// <param name="includeSubclasses">True to also remove modifiers of derived types.</param>
+        /// <returns>The number of modifiers that matched.</returns>
+        public int RemoveModifiers<T>(bool includeSubclasses = false) where T : Attribute
+        {
+            // GetModifiers reads the held list lazily, so the matches are copied before removing.
+            var matches = new List<Attribute>(GetModifiers<T>(includeSubclasses));
+            RemoveModifiers(matches);
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Removal uses List.Remove equality, on the container list and on every stored attribute
         /// regardless of its type.
         /// </summary>
@@ -175,13 +201,15 @@
         }
 
         /// <summary>
-        /// Matches the exact type only, unlike HasModifier, which also accepts subclasses.
-        /// </summary>
-        public IEnumerable<Attribute> GetModifiers<T>() where T : Attribute
+        /// Matches the exact type only by default, unlike HasModifier, which by default also accepts
+        /// subclasses. The held list is read lazily, so do not remove modifiers while enumerating.
+        /// </summary>
+        /// <param name="includeSubclasses">True to also return modifiers of derived types.</param>
+        public IEnumerable<Attribute> GetModifiers<T>(bool includeSubclasses = false) where T : Attribute
         {
             foreach (var attribute in modifiers)
             {
-                if (attribute.GetType() != typeof(T)) continue;
+                if (!MatchesType<T>(attribute, includeSubclasses)) continue;
                 yield return attribute;
             }
         }
